The doctor list says nothing about a doctor's title or what a visit costs, although the schedule query already fetches both. A doctor scheduled at two prices on the chosen date also shows up twice, in entries that look exactly alike, so patients cannot tell why.

Show the title and the total price in each entry, including entries for doctors without a profile. If there are several prices, list the doctor once with every distinct price, lowest first. Leave out whatever is unknown. Doctors with several profile rows keep one entry per profile, and links, pictures and introductions stay as they are.

The schedule query selects `zc_mc` and two `xmdj` columns, one joined through `ghfdm` and one through `zlfdm`, but the loop in `CreateYSJianjie` only reads `ks_mc`, `name` and `id`. The title and the prices travel from the database to the page and are then dropped. A patient choosing between doctors has to open each one to learn more.

The same unused columns cause the repeated entries. `DISTINCT` works on the whole select list, so two schedule details of one doctor with different prices are two different rows. The loop calls `GetYSInfo` once per row, and nothing that differs between the rows reaches the HTML. The result is two identical blocks with identical links.

Take a doctor with id 1001, title 主任医师, and two schedule details on the date, priced 2 and 10 in one and 2 and 48 in the other. The query returns two rows for 1001. Today, with no profile, that gives two placeholder blocks carrying the same name, the same picture and 暂无简介. What I want is one block with a line reading 主任医师 费用:12元、50元 between the name and the introduction.

Dropping the two price columns from the select would cure the repetition with very little work, since `DISTINCT` would then fold the rows together. It would also throw away the information that explains why there are two schedule details. The repetition and the missing price are one problem, so I keep the columns and do the folding in the page, where the separate prices can still be collected.

The two price columns currently share the name `xmdj`. Reading them from the `DataTable` would mean relying on how the adapter renames a duplicate column, or on column positions. I give them the aliases `ghfdj` and `zlfdj` instead, after the codes they are joined on. The order and number of columns stay the same. `GetAllYS` is protected and the loop here reads neither price column, so the new names probably disturb nobody; the page markup is the one place still worth checking.

For the price I add the two columns of a row together. Both belong to the same schedule detail, so the sum is probably the figure a patient cares about, and a single number per detail is easier to read in a short list than two labelled ones. If either column is null, I skip that row's price, because a partial sum would look like a real price and be too low. A total of zero is a known value and is shown as 0元.

Distinct totals matter more than distinct rows. If one detail costs 5 and 10 and another 10 and 5, the query still returns two rows, but both add up to 15, and the entry should say 15元 once. `List<decimal>.Contains` compares by value, so 12.0 and 12.00 also count as the same price. Sorting puts the lowest first whatever order the rows arrive in, and the `0.##` format turns 7.50 into 7.5元 and 12.00 into 12元.

In the loop I remember the ids already handled and skip later rows of the same doctor. Entries therefore keep the order in which doctors first appear. I considered comparing only with the previous row, but the query has no `ORDER BY`, so rows of one doctor are not guaranteed to be adjacent. A list of ids is enough for one department on one day. The assignments to `ksmc` and `ysxingming` stay ahead of the skip, so after the loop these two public fields still hold the values of the last row, exactly as now. The markup may well print them.

For the title I take `zc_mc` from the schedule row rather than `zhicheng` from `YY_Person`. The profile column exists only for doctors who have a profile, while the schedule row is there for everyone on the list, including those who get the placeholder. I trim it, because the column may be padded. If the title is empty, the line holds just the price; if no price is known, just the title; and if both are missing, the paragraph is left out altogether, so the block is the same as today's.

`GetYSInfo` builds almost the same HTML twice, once per profile row and once for the placeholder, and writes out the full detail link three times in each. Putting the new line into both strings would make that harder to keep in step. I build the link once and let one helper, `CreateYSBlock`, produce the block from link, picture, name, title, prices and introduction. A sibling page already puts its blocks together around a single `link` value, so the shape is familiar in this program.

The placeholder is then the same block with `/upload/comm/notfound.jpg` as the picture and 暂无简介 as the introduction; the ellipsis and the 【详细】 link come from the helper in both cases. The placeholder heading uses the field `ysxingming` today while the alt text uses `ysxm`. Both hold the same name, because the loop sets the field just before the call, so passing `ysxm` for both changes nothing and makes the comment explaining the coincidence unnecessary.

Several profile rows for one doctor id still give several blocks. Those rows can carry different pictures and introductions, so they are not the meaningless repetition that the price rows cause, and each of them gets the same title and price line. `GetYSInfo` gains two parameters; it is protected and returns nothing, so the loop is probably its only caller. The extra paragraph takes whatever style the page gives a `p` inside these blocks, which needs a look in a browser.

A test should feed a schedule table with doctor 1001 twice at totals 12 and 50, with another doctor's row in between, and expect two blocks in first-seen order with 12元、50元 in the first. Further cases should pin down equal totals from different splits, a null in one price column, and an empty title with no price, where the block must match today's output character for character. One more should give a doctor two profile rows and expect two blocks with the same price line.

@@ -2,10 +2,12 @@
  * Lists the doctors scheduled in one department on one date as linked HTML blocks. Each load reads
  * wid, openid, kscode and zxrq from the query string. On first load, GetAllYS queries the HIS
  * schedule tables for the doctors. For each doctor, GetYSInfo appends one block per YY_Person row
- * whose remark equals the doctor id, or one placeholder block if there is none. Every block links
+ * whose remark equals the doctor id, or one placeholder block if there is none. A doctor scheduled
+ * at several prices is handled once; the block shows the title and all prices. Every block links
  * to ysdetail.aspx with ysid, zxsj, ksmc, wid, openid and ksdm.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -54,9 +56,9 @@
             string safeZxrq = (zxrq ?? "").Replace("'", "''");
             string safeKsid = (ksid ?? "").Replace("'", "''");
             // Using the same date at both ends of BETWEEN matches exactly that zxrq. DISTINCT
-            // removes repeated doctor rows from the joins, and only schedule details with a
-            // matching GH_YY_PBZBMX_HX row where jlzt=0 are kept.
-            string sql = @"select distinct c.id,c.name,c.zc_mc,'',c.ks_id,c.ks_mc,c.zglb,c.py,c.wb,e.xmdj,f.xmdj,b.zxrq  
+            // removes repeated rows from the joins, but a doctor keeps one row per pair of prices.
+            // Only schedule details with a matching GH_YY_PBZBMX_HX row where jlzt=0 are kept.
+            string sql = @"select distinct c.id,c.name,c.zc_mc,'',c.ks_id,c.ks_mc,c.zglb,c.py,c.wb,e.xmdj as ghfdj,f.xmdj as zlfdj,b.zxrq  
 from GH_YY_PBZB a(nolock) inner join GH_YY_PBZBMX b(nolock)  on a.pbzbid = b.pbzbid  
                           inner join YY_ZGBMK c(nolock) on a.pbkm = c.id  
                           inner join YY_SFXXMK e(nolock) on b.ghfdm=e.id  
@@ -72,25 +74,65 @@
             DataTable dt = GetAllYS(zxrq, ksdm);
             if (dt.Rows.Count > 0)
             {
+                // Ids of the doctors that already have their entry.
+                List<string> ysdmList = new List<string>();
                 // ksmc and ysxingming are overwritten on each row, so after the loop they hold the
                 // last doctor's values.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     ksmc = dt.Rows[i]["ks_mc"].ToString();
                     ysxingming = dt.Rows[i]["name"].ToString();
-                    GetYSInfo(dt.Rows[i]["id"].ToString(), ksmc, ysxingming);
+                    string ysdm = dt.Rows[i]["id"].ToString();
+                    // Further rows of a doctor differ only in price, and GetFeiYong has already
+                    // collected those prices for the first row.
+                    if (ysdmList.Contains(ysdm))
+                    {
+                        continue;
+                    }
+                    ysdmList.Add(ysdm);
+                    GetYSInfo(ysdm, ksmc, ysxingming, dt.Rows[i]["zc_mc"].ToString().Trim(), GetFeiYong(dt, ysdm));
 
                 }
 
             }
         }
-        protected void GetYSInfo(string ysdm, string ksmc, string ysxm)
+        /// <summary>
+        /// Returns the distinct prices of one doctor, lowest first, e.g. "12元、50元". Each price is
+        /// the sum of both price columns of a schedule row; rows missing either one are left out.
+        /// </summary>
+        protected string GetFeiYong(DataTable dt, string ysdm)
+        {
+            List<decimal> jiageList = new List<decimal>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (row["id"].ToString() != ysdm || row["ghfdj"] == DBNull.Value || row["zlfdj"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal heji = Convert.ToDecimal(row["ghfdj"]) + Convert.ToDecimal(row["zlfdj"]);
+                if (!jiageList.Contains(heji))
+                {
+                    jiageList.Add(heji);
+                }
+            }
+            jiageList.Sort();
+
+            string feiyong = "";
+            foreach (decimal jiage in jiageList)
+            {
+                feiyong += (feiyong == "" ? "" : "、") + jiage.ToString("0.##") + "元";
+            }
+            return feiyong;
+        }
+        protected void GetYSInfo(string ysdm, string ksmc, string ysxm, string zhicheng, string feiyong)
         {
             // These locals hide the fields of the same names and hold URL-encoded copies for the
             // links.
             string zxrq = HttpUtility.UrlEncode(this.zxrq ?? "");
             string ksdm = HttpUtility.UrlEncode(this.ksdm ?? "");
             string openid = HttpUtility.UrlEncode(this.openid ?? "");
+            string link = "ysdetail.aspx?ysid=" + ysdm + "&zxsj=" + zxrq + "&ksmc=" + ksmc + "&wid=" + wid + "&openid=" + openid + "&ksdm=" + ksdm;
             string strSql = @"SELECT     id, wid, zjname, sex, zhicheng, sskeshi, touxiang, iszhuanjia, jianjie, jieshao, shanchanglingyu, isdel, remark, add_time, createid, sort_id
 FROM         YY_Person  where remark='" + (ysdm ?? "").Replace("'", "''") + "'";
             // Profile rows come from the database behind DbHelperSQL.Query, not from the HIS
@@ -102,18 +144,31 @@
                 // one doctor id produce two entries.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    stryslist += "<dl><dt><a href=\"ysdetail.aspx?ysid=" + ysdm + "&zxsj=" + zxrq + "&ksmc=" + ksmc + "&wid=" + wid + "&openid=" + openid + "&ksdm=" + ksdm + "\" class=\"img\"><img src=\"" + dt.Rows[i]["touxiang"].ToString() + "\" alt=\"" + dt.Rows[i]["zjname"].ToString() + "\" title=\"" + dt.Rows[i]["zjname"].ToString() + "\"></a></dt><dd><h4><a href=\"ysdetail.aspx?ysid=" + ysdm + "&zxsj=" + zxrq + "&ksmc=" + ksmc + "&wid=" + wid + "&openid=" + openid + "&ksdm=" + ksdm + "\">" +
-                      dt.Rows[i]["zjname"].ToString() + "</a></h4><p>" + dt.Rows[i]["jianjie"].ToString() + "…<a href=\"ysdetail.aspx?ysid=" + ysdm + "&zxsj=" + zxrq + "&ksmc=" + ksmc + "&wid=" + wid + "&openid=" + openid + "&ksdm=" + ksdm + "\">【详细】</a></p></dd></dl>";
+                    stryslist += CreateYSBlock(link, dt.Rows[i]["touxiang"].ToString(), dt.Rows[i]["zjname"].ToString(), zhicheng, feiyong, dt.Rows[i]["jianjie"].ToString());
                 }
             }
             else
             {
 
-                // ysxingming holds the same name as ysxm here, because CreateYSJianjie sets it
-                // just before each call.
-                stryslist += "<dl><dt><a href=\"ysdetail.aspx?ysid=" + ysdm + "&zxsj=" + zxrq + "&ksmc=" + ksmc + "&wid=" + wid + "&openid=" + openid + "&ksdm=" + ksdm + "\" class=\"img\"><img src=\"/upload/comm/notfound.jpg\" alt=\"" + ysxm + "\" title=\"" + ysxm + "\"></a></dt><dd><h4><a href=\"ysdetail.aspx?ysid=" + ysdm + "&zxsj=" + zxrq + "&ksmc=" + ksmc + "&wid=" + wid + "&openid=" + openid + "&ksdm=" + ksdm + "\">" +
-                      ysxingming + "</a></h4><p>暂无简介…<a href=\"ysdetail.aspx?ysid=" + ysdm + "&zxsj=" + zxrq + "&ksmc=" + ksmc + "&wid=" + wid + "&openid=" + openid + "&ksdm=" + ksdm + "\">【详细】</a></p></dd></dl>";
+                stryslist += CreateYSBlock(link, "/upload/comm/notfound.jpg", ysxm, zhicheng, feiyong, "暂无简介");
             }
+        }
+        /// <summary>
+        /// Builds one linked block. The line with title and prices is left out if both are empty.
+        /// </summary>
+        protected string CreateYSBlock(string link, string touxiang, string xingming, string zhicheng, string feiyong, string jianjie)
+        {
+            string zcfy = HttpUtility.HtmlEncode(zhicheng);
+            if (feiyong != "")
+            {
+                zcfy += (zcfy == "" ? "" : " ") + "费用:" + feiyong;
+            }
+            if (zcfy != "")
+            {
+                zcfy = "<p>" + zcfy + "</p>";
+            }
+            return "<dl><dt><a href=\"" + link + "\" class=\"img\"><img src=\"" + touxiang + "\" alt=\"" + xingming + "\" title=\"" + xingming + "\"></a></dt><dd><h4><a href=\"" + link + "\">" +
+                  xingming + "</a></h4>" + zcfy + "<p>" + jianjie + "…<a href=\"" + link + "\">【详细】</a></p></dd></dl>";
         }
     }
 }
